The community client hardcodes its network limits: 30 seconds to wait for a response, 120 seconds per read or write, a 2 MB cap on response bodies, and 60 entries per gallery page. After a large video upload, the server may need longer than 30 seconds to answer, and that attempt fails as a network error. Local testing may want shorter waits or smaller pages. The app should be able to set these four values per client instance. Unset, zero or negative values must keep today's behaviour exactly, so existing callers see no difference.

Today the client carries four magic numbers that decide how it talks to the server. Senden sets req.Timeout to 30000 and req.ReadWriteTimeout to 120000. The comment above them says this allows 30 s for the response and 120 s for each read or write. Rest stops reading once gesamt exceeds 2 * 1024 * 1024. Galerie builds its path starting with "/v1/community?anzahl=60". None of these can be changed by whoever creates a CommunityKlient, even though the class is already set up for per-instance configuration through public fields. Basis, Ordner, LokalErlaubt and even Warten are all plain fields that callers fill in an object initializer. The app's own setup creates a client with an object initializer and then assigns Basis and LokalErlaubt directly when it points it at a local test address.

The weak spot that matters most is the response timeout. Teilen streams a whole file through Senden with buffering off, so the request body can be large. Once the last block is written, GetResponse still has to wait for the server to finish with the upload. As far as I understand HttpWebRequest, Timeout covers that wait. If it runs out, a WebException without a response arrives and lands in the general catch, which logs "COMMUNITY netz" and returns status 0 with no body. For a big video over a slow link that is a real failure mode, and there is no knob to turn. The page size and the body cap are less urgent, but they belong to the same family. A caller on a small window may want fewer gallery entries per request, and a caller testing against a local server may want a tighter cap.

I want all four to become public int fields, with the current numbers as their defaults. The numbers also become named constants, so the defaults are written down once and each fallback refers to them. A value of zero or less falls back to its default through one small private helper, Grenze(wert, standard), which returns the value when it is positive and the default otherwise. That keeps every use site a single expression. It also means an object initializer that sets nothing, or sets 0, behaves exactly as today.

I considered constructor parameters or a settings object instead. But the class has no constructor, and callers build it with an object initializer. A new constructor would either break that pattern or sit beside it awkwardly. Plain fields match Basis and LokalErlaubt, and the uses elsewhere in the app keep compiling untouched. I also considered accepting -1 as "no timeout", since HttpWebRequest allows Timeout.Infinite. I prefer not to offer it: a hung connection would then block a UI action forever. Letting non-positive values mean "default" is the simplest rule to explain and to test.

Rest is currently a private static method. To read MaxAntwortBytes it has to become an instance method. It is only called from Senden, once in the success path and once inside the catch block for WebException, and both sites already run on the instance. So the call sites stay as they are, and only the signature changes. Rest computes its limit once, before the loop, as a long, so the comparison with gesamt stays in long arithmetic. The break behaviour stays identical: the block that pushes gesamt past the limit is not written, so an oversized body comes back cut short, and Lesen then most likely fails to parse it and yields null. The comment that spells out "2 MB (2,097,152 bytes)" has to be rewritten to name the field and its default, or it would become false.

In Galerie, the page size turns into a local anzahl taken from Grenze(GalerieSeite, StandardGalerieSeite) and appended with ToString, the same way vor is appended a line below. The comment "Requests 60 entries per page" gets the same treatment as the timeout comment. I do not clamp the value to any upper bound, because the client has no knowledge of what the server accepts. If the server refuses a large anzahl, the existing error path already turns the non-200 answer into an empty CommunityListe with Fehler and Text filled. Nothing about the query format changes: the parameter name and order stay, only the number can differ.

Here is a concrete page request. Galerie("bild", 0) with nothing configured builds "/v1/community?anzahl=60&typ=bild" today and will build exactly the same string afterwards. With GalerieSeite set to 24 it builds "/v1/community?anzahl=24&typ=bild". With GalerieSeite set to -5 it falls back to 60 again. With typ "alle" and vor 1700000000, the typ filter is left out as before and the vor part is appended as before, so only the anzahl number is affected.

For the body cap, take MaxAntwortBytes = 1,048,576 and a 1.5 MB response. Each iteration adds n to gesamt before the check and then writes the block. So the loop writes blocks until one of them makes gesamt exceed 1,048,576, drops that block, and stops. The returned array holds at most 1,048,576 bytes. Today the same response is read completely, because 1.5 MB is under the 2,097,152 limit. If someone sets a limit smaller than one read, say 1000 bytes, the very first non-trivial read already crosses it, and the body comes back empty. That is consistent with the documented "cut short" behaviour and simply means Lesen returns null.

The timeout values go straight into req.Timeout and req.ReadWriteTimeout through the same helper. With AntwortZeitMs = 300000, an upload whose server-side processing takes two minutes now gets its answer instead of status 0. With the field left at its default, the request is configured with 30000 and 120000 exactly as now. Teilen's retry loop is unaffected. A timeout still shows up as HttpStatus 0, and how WiederholenNachSekunden treats that is unchanged.

The constants are public so the app can show or reset the defaults without repeating the literals. They are only additions, so no existing name changes. The 80 KB upload buffer and the 16 KB read buffer stay fixed. They affect granularity, not limits a caller would reason about, and making them configurable would widen the change without a clear need.

Nothing stored on disk or sent as a header changes. The token file, the Merkliste JSON and the request headers are untouched, and the URL keeps its shape. AdresseErlaubt still runs before any request is built, so none of the new options can loosen the https rule.

A test should pin down four things. First, that a fresh client builds the gallery path with anzahl=60. Second, that GalerieSeite 24 yields anzahl=24, while 0 and negative values yield 60. Third, against a local loopback server with LokalErlaubt set, that a body larger than a small MaxAntwortBytes comes back truncated so the parse yields null, while the same body under the default cap parses. Fourth, that a server which delays its answer past a short AntwortZeitMs produces HttpStatus 0, while a longer setting lets the same request succeed.

@@ -86,6 +86,18 @@
         public Func<byte[], byte[]> Entschuetzen;
         public bool LokalErlaubt;
         public Action<int> Warten = delegate(int ms) { Thread.Sleep(ms); };
+        /// <summary>
+        /// Adjustable network limits. The defaults are the fixed values used so far, and a value of
+        /// zero or less falls back to its default.
+        /// </summary>
+        public int AntwortZeitMs = StandardAntwortZeitMs;
+        public int UebertragungZeitMs = StandardUebertragungZeitMs;
+        public int MaxAntwortBytes = StandardMaxAntwortBytes;
+        public int GalerieSeite = StandardGalerieSeite;
+        public const int StandardAntwortZeitMs = 30000;
+        public const int StandardUebertragungZeitMs = 120000;
+        public const int StandardMaxAntwortBytes = 2 * 1024 * 1024;
+        public const int StandardGalerieSeite = 60;
         private string token;
 
         public string TokenDatei { get { return Path.Combine(Ordner ?? Pfade.SkinsDaten, "community.bin"); } }
@@ -266,9 +278,10 @@
 
         public CommunityListe Galerie(string typ, long vor)
         {
-            // Requests 60 entries per page. typ filters only for bild or video, and vor is sent
-            // only when positive.
-            string pfad = "/v1/community?anzahl=60" + ((typ == "bild" || typ == "video") ? "&typ=" + typ : "")
+            // Requests GalerieSeite entries per page, 60 unless set otherwise. typ filters only for
+            // bild or video, and vor is sent only when positive.
+            int anzahl = Grenze(GalerieSeite, StandardGalerieSeite);
+            string pfad = "/v1/community?anzahl=" + anzahl.ToString() + ((typ == "bild" || typ == "video") ? "&typ=" + typ : "")
                 + (vor > 0 ? "&vor=" + vor.ToString() : "");
             var r = Senden("GET", pfad, null, null, 0, null, false);
             CommunityListe l = r.Item1 == 200 ? Lesen<CommunityListe>(r.Item2) : null;
@@ -361,9 +374,10 @@
                 var req = (HttpWebRequest)WebRequest.Create(adresse);
                 req.Method = methode;
                 req.UserAgent = "DalveVik Skins/" + Marke.Version;
-                // Allows 30 s for the response and 120 s for each read or write.
-                req.Timeout = 30000;
-                req.ReadWriteTimeout = 120000;
+                // Allows AntwortZeitMs (30 s by default) for the response and UebertragungZeitMs
+                // (120 s by default) for each read or write.
+                req.Timeout = Grenze(AntwortZeitMs, StandardAntwortZeitMs);
+                req.ReadWriteTimeout = Grenze(UebertragungZeitMs, StandardUebertragungZeitMs);
                 // A 3xx reaches the caller as its status code instead of being followed.
                 req.AllowAutoRedirect = false;
                 if (mitToken)
@@ -422,8 +436,9 @@
             }
         }
 
-        private static byte[] Rest(HttpWebResponse r)
-        {
+        private byte[] Rest(HttpWebResponse r)
+        {
+            long grenze = Grenze(MaxAntwortBytes, StandardMaxAntwortBytes);
             using (var dat = r.GetResponseStream())
             using (var ms = new MemoryStream())
             {
@@ -432,14 +447,22 @@
                 while ((n = dat.Read(puffer, 0, puffer.Length)) > 0)
                 {
                     gesamt += n;
-                    // Reading stops at 2 MB (2,097,152 bytes). The 16 KB block that crosses the
-                    // limit is dropped, so an oversized body is cut short and Lesen then yields
-                    // null.
-                    if (gesamt > 2 * 1024 * 1024) break;
+                    // Reading stops at MaxAntwortBytes (2 MB, 2,097,152 bytes, by default). The
+                    // 16 KB block that crosses the limit is dropped, so an oversized body is cut
+                    // short and Lesen then yields null.
+                    if (gesamt > grenze) break;
                     ms.Write(puffer, 0, n);
                 }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns wert when it is positive and standard otherwise.
+        /// </summary>
+        private static int Grenze(int wert, int standard)
+        {
+            return wert > 0 ? wert : standard;
         }
     }
 
